The CSV stock-line test checks four separate things in one go: the five-field line, the seven-field line, the row number replacing the process id, and a line with the wrong field count. The first failing assertion hides everything after it, and the test name mentions only the German format. Each of these should pass or fail on its own, still under German culture and without leaking it into other tests. Please also close the gaps: quantity, price and date of the seven-field line, what survives when the row number is used, and wrong field counts other than four.

The method Csv_row_reads_a_stock_line_in_german_format sets the thread to de-DE, enters a try block and then works through several unrelated questions about CSVRow before the finally puts the old culture back. Its name promises a stock line in German format, but it also covers the seven-field line, the switch that turns the row number into the VorgangsId, and a line with too few fields. These are separate rules of the parser, and each can break without the others.

The cost shows up when something goes wrong. An xunit assertion throws, so the first failure ends the method. If the price of the five-field line stops reading as 12.5, nobody learns whether V-9 still arrives in VorgangsId or whether a four-field line still leaves Pzn at 0. The report would also carry a name that fits only the first part. I want one test per rule, so that the name of the failing test already says which rule is broken.

The reason these checks share one method is most likely the culture handling. Saving, switching and restoring takes several lines, and copying them into four methods would be noisy and easy to get wrong. So the culture handling needs one home that all the CSV tests go through. I move it into a private method that takes the checks as an Action, runs them under de-DE and restores the previous culture in finally. A failing assertion still passes through that finally, so the thread gets its culture back exactly as it does now.

I considered setting the culture in the constructor of the test class and restoring it in Dispose, since xunit creates a fresh instance for each test. That would put every test of the class under de-DE, including the ones that have nothing to do with numbers or dates, and it would hide which tests depend on the culture. Another option is a helper that only builds the row under de-DE and hands it back. That rests on all parsing happening in the constructor, which is probably so, but today the assertions run under German culture as well, and I prefer to keep it that way.

The seven-field test keeps its line with the quoted PZN and the checks on V-9, 4711 and 1234567. It differs from the five-field line in two further ways that nothing asserts today: the price is 12,50 without a euro sign, and the date is 05.03.2017 without a time. I add checks for quantity 2, price 12.5 and 5 March 2017. Under the present lines, a parser that insisted on the euro sign or on a time of day could leave those two values wrong in this format and the test would still pass. With the new lines it fails.

The row-number case currently builds a row with true as the last argument and looks only at VorgangsId, expecting "3" instead of V-9. That says nothing about the rest of the row. If the switch also shifted the fields, so that Muster16Id no longer came out as 4711, the present assertion would stay green. I keep the row in a variable and also assert 4711 and 1234567, which pins down that only the process id is replaced.

The comment on the wrong field count says that any other count leaves the data empty, yet only a line with four fields is tried. The interesting counts are the ones next to the valid formats. Six fields lie between five and seven, and eight lie just above. A parser that accepted five or more fields would return 0 for the four-field line and pass today, but would read 1234567 from a six-field line. As a theory with lines of four, six and eight fields, that mistake shows up, and each line is reported separately.

For all three lines the expectation is the one already used for the short line: Pzn is 0 and Abgabedatum is DateTime.MinValue. I do not extend it to the text fields, because whether an empty name is null or an empty string is not settled by anything in this test, and I would be guessing at a contract. The four-field line itself stays as it is, so the existing case is not lost.

The added expectations follow from the rules the test already states in its comments, but they do reach input that has not been asserted before. They should be run once against the parser. If the six- or eight-field line turns out to be read after all, the comment about any other count is wrong, and that is worth knowing rather than a reason to weaken the check.

Beyond the CSV part, only the opening comment has to follow, since it speaks of a single CSV test that switches the culture itself. It should say that the CSV tests share one helper for that. No existing assertion goes away, the name of the first CSV test stays and now fits its content, and no new import is needed: Action comes from System, and Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks status-text lookups, the completeness check of the prescription comparison, and the
- * parsing of semicolon-separated stock lines, all without a database. The CSV test switches the
- * thread to German culture, for decimal commas and day-first dates, and restores the previous
- * culture in finally.
+ * parsing of semicolon-separated stock lines, all without a database. The CSV tests share a helper
+ * that switches the thread to German culture, for decimal commas and day-first dates, and restores
+ * the previous culture in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,7 @@
         [Fact]
         public void Csv_row_reads_a_stock_line_in_german_format()
         {
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            RunWithGermanCulture(() =>
             {
                 // The five fields are PZN, name, quantity, price and date. Under de-DE, 12,50 €
                 // reads as 12.5, and only the date part of 05.03.2017 08:15 is kept.
@@ -68,21 +66,65 @@
                 Assert.Equal(new DateTime(2017, 3, 5), row.Abgabedatum);
                 // A freshly parsed row starts as not yet assigned.
                 Assert.Equal(PositionCore.StatusCsv.NichtZugeordnet, row.Status);
+            });
+        }
 
-                // seven fields carry the process and Muster-16 id; the row number may replace the process id
+        [Fact]
+        public void Csv_row_with_seven_fields_carries_process_and_muster16_id()
+        {
+            RunWithGermanCulture(() =>
+            {
+                // The process id and the Muster-16 id follow the five stock fields.
                 CSVRow mitIds = new CSVRow("\"1234567\";Ibu 400;2;12,50;05.03.2017;V-9;4711", 3, 1703, 301234561, false);
                 Assert.Equal("V-9", mitIds.VorgangsId);
                 Assert.Equal(4711, mitIds.Muster16Id);
                 // The quotes around the PZN field are stripped before it is parsed.
                 Assert.Equal(1234567L, mitIds.Pzn);
+                // The price needs no euro sign and the date no time of day.
+                Assert.Equal(2, mitIds.Menge);
+                Assert.Equal(12.5, mitIds.Vk);
+                Assert.Equal(new DateTime(2017, 3, 5), mitIds.Abgabedatum);
+            });
+        }
+
+        [Fact]
+        public void Csv_row_number_can_replace_the_process_id()
+        {
+            RunWithGermanCulture(() =>
+            {
                 // Passing true as the last argument makes the row number the VorgangsId: 3 instead
                 // of V-9.
-                Assert.Equal("3", new CSVRow("1234567;Ibu 400;2;12,50;05.03.2017;V-9;4711", 3, 1703, 301234561, true).VorgangsId);
+                CSVRow mitNummer = new CSVRow("1234567;Ibu 400;2;12,50;05.03.2017;V-9;4711", 3, 1703, 301234561, true);
+                Assert.Equal("3", mitNummer.VorgangsId);
+                // The other fields still come from the line.
+                Assert.Equal(4711, mitNummer.Muster16Id);
+                Assert.Equal(1234567L, mitNummer.Pzn);
+            });
+        }
 
-                // any other field count leaves the data empty
-                CSVRow falsch = new CSVRow("1234567;Ibu 400;2;12,50", 4, 1703, 301234561, false);
+        [Theory]
+        [InlineData("1234567;Ibu 400;2;12,50")]
+        [InlineData("1234567;Salbe;2;12,50;05.03.2017;V-9")]
+        [InlineData("1234567;Salbe;2;12,50;05.03.2017;V-9;4711;x")]
+        public void Csv_row_with_any_other_field_count_stays_empty(string zeile)
+        {
+            RunWithGermanCulture(() =>
+            {
+                // Four, six and eight fields: only five or seven make a stock line.
+                CSVRow falsch = new CSVRow(zeile, 4, 1703, 301234561, false);
                 Assert.Equal(0L, falsch.Pzn);
                 Assert.Equal(DateTime.MinValue, falsch.Abgabedatum);
+            });
+        }
+
+        /// <summary>Runs the checks under de-DE and restores the previous culture, even if one fails.</summary>
+        private static void RunWithGermanCulture(Action pruefung)
+        {
+            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                pruefung();
             }
             finally
             {
